Each Bluetooth RFCOMM adapter in the snapshot carries only a friendly name, a driver version and a driver provider. That is not enough to tell which driver package is installed, since two packages can share a provider and version text. Each adapter should also carry the driver's date and the name of the INF file it was installed from, as registry text, with the existing values unchanged.

An adapter is filled from two sources. FriendlyName comes from rfCommSubKey, while DriverVersion and DriverProvider come from currentSetControlSetClass, the driver's key under Control\Class. Windows normally records more about an installed driver in that same class key, including values named DriverDate and InfPath. Nothing here reads them, so someone comparing two snapshots sees a version and a vendor but cannot tell when the driver is dated or which INF supplied it.

The key is already open at the point where the adapter is built, so the natural place for the new data is beside the existing values. I follow the pattern DriverVersion uses: a getter on Key that calls GetValue<string> with GetPath() and the value name, and a plain property on the adapter that the initializer fills. On Key I keep the registry's own name, InfPath, just as ProviderName does. On the adapter I call it DriverInf, because the value usually holds a bare file name rather than a path, and the prefix matches DriverVersion and DriverProvider.

I considered turning the date into a DateTime. Windows stores it as month-first text such as 6-21-2006, so parsing would need a fixed format and a decision about text that does not fit. The other members are plain strings copied from the registry, and a snapshot is better served by recording what is there. I leave the text alone and say in the property's comment that the month comes first, so that nobody parses it with the local culture by mistake.

Take a class key with DriverVersion 10.0.1.1, ProviderName Contoso, DriverDate 6-21-2006 and InfPath oem12.inf. At present the adapter holds the version and the provider, and the other two are never read. With the new members it holds the same version and provider, plus 6-21-2006 in DriverDate and oem12.inf in DriverInf. If a second machine has the same version and provider but oem47.inf, the two adapters look identical today and differ in DriverInf afterwards. A class key that lacks one of the values goes through the same GetValue<string> call as a missing version does now. That probably yields null, but it still has to be checked in the base key type, since an exception there would stop the whole listing.

The change is additive for callers. NetworkDevices loops over the result of GetConnections, and that loop keeps compiling and gets the same adapters; it has to read the new properties itself before they show up in its output. The header comment lists what an adapter is built from, so it needs to mention the date and the INF file. A test should pin down that both strings arrive exactly as stored, that they come from the class key rather than the instance key, and that the three existing values are unaffected.

@@ -3,7 +3,7 @@
  * GetDeviceIds walks the numbered values of the BthEnum service's Enum key and keeps the instance
  * segment of each RFCOMM entry. GetConnections then opens each instance under Enum\BTH\MS_RFCOMM,
  * follows its Driver value into Control\Class, and builds one adapter from the friendly name,
- * driver version and provider. The nested Key type spells out registry paths by chaining
+ * driver version, provider, date and INF file. The nested Key type spells out registry paths by chaining
  * properties, each returning a child of the key it is called on.
  */
 using Evritra.Vantage.Snapshot.Core.Windows;
@@ -25,6 +25,16 @@
         public string FriendlyName { get; set; }
         public string DriverVersion { get; set; }
         public string DriverProvider { get; set; }
+
+        /// <summary>
+        /// Date of the driver as the registry stores it, month first, for example "6-21-2006".
+        /// </summary>
+        public string DriverDate { get; set; }
+
+        /// <summary>
+        /// Name of the INF file the driver was installed from, for example "oem12.inf".
+        /// </summary>
+        public string DriverInf { get; set; }
 
         /// <summary>
         /// Get list of bluetooth RFCOMM adapter/connections
@@ -51,7 +61,9 @@
                 {
                     FriendlyName = rfCommSubKey.FriendlyName,
                     DriverVersion = currentSetControlSetClass.DriverVersion,
-                    DriverProvider = currentSetControlSetClass.ProviderName
+                    DriverProvider = currentSetControlSetClass.ProviderName,
+                    DriverDate = currentSetControlSetClass.DriverDate,
+                    DriverInf = currentSetControlSetClass.InfPath
                 });
             }
 
@@ -218,6 +230,28 @@
                         return GetValue<string>(GetPath(), "DriverVersion");
                     }
                 }
+
+                /// <summary>
+                /// DriverDate property of control class -> Display properties
+                /// </summary>
+                public string DriverDate
+                {
+                    get
+                    {
+                        return GetValue<string>(GetPath(), "DriverDate");
+                    }
+                }
+
+                /// <summary>
+                /// InfPath property of control class, the INF file of the installed driver
+                /// </summary>
+                public string InfPath
+                {
+                    get
+                    {
+                        return GetValue<string>(GetPath(), "InfPath");
+                    }
+                }
             }
         }
     }
